The tests that save an update file and load it again only prove that two successive saves agree. If the first save drops an attribute or an element, both saves lack it and the tests still pass, apart from a few texts that are searched for. An element the loader does not know can also move to another parent unnoticed. The tests should fail, and say what is missing, when saving loses anything the source file held or moves it elsewhere. They should also cover nested, repeated and same-named unknown elements. All present checks stay.

The header promises that update files stay the same when saved and reloaded, and that elements the loader does not model are kept. The round trip in the install test is weaker than that. It saves the loaded file to again, loads again, saves that to third, and compares the text of again with the text of third. The comment above it says outright that the source and the first save are not compared. What the test proves is that saving has settled, not that it preserved anything.

The gap sits in the first step. Whatever the loader fails to read, or the save fails to write, is gone from again already. Loading again and saving to third then yields the same reduced text, and the equality holds. The one thing sought in third after that is the CmdLine attribute, so any other attribute that vanishes in the first save passes this part of the test.

The server test has the same shape with a little more protection. It looks for four texts in the last save: the MIRROR element, the NOTE element, the CERTIFICATE element and the caption. The Id attribute of SERVER and the Address of FILE are in its source too, yet nothing asks for them afterwards. Because the search runs over flat text, it also cannot tell where an element ended up.

Take a concrete case. The source has NOTE with the text kept directly under PWUPDATEMANAGER. Suppose the save writes it inside SERVER instead. Splitting the text on the NOTE element still leaves exactly one piece after the first, so Assert.Single is satisfied, and both saves agree with each other. With the check I have in mind, the source yields the entry PWUPDATEMANAGER/NOTE=kept while the save yields PWUPDATEMANAGER/SERVER/NOTE=kept. The first has no counterpart, so it lands in the list of missing entries and the test fails naming it.

A second case is a lost value. If Id with the value Local were dropped on the first save, today again and third would match and none of the four texts would be affected. Under the new check the source entry PWUPDATEMANAGER/SERVER/@Id=Local finds no partner and is reported. An intact save gives an empty list, and the test passes as before.

The obvious alternative is to compare the source text with again directly. I don't want that, because the first save probably lays the file out differently: indentation, an XML declaration or the order of attributes are no loss of data. XNode.DeepEquals on the two documents has a similar problem, since it is strict about order and about anything extra. So I read both files with XDocument and reduce each to plain entries: one per element with its path and its own trimmed text, and one per attribute with its path, name and value. Namespace declarations are left out, and local names are used, because they describe notation and not content.

The comparison goes one way only: everything in the source must be in the save. A save may legitimately write a default the source left out, and I have no reason to forbid that here. Each match removes its entry from the saved list, so two equal NOTE elements in the source need two in the save; a plain Contains would let one stand for both. The missing entries are collected into a list before asserting, because the filter changes the saved list while it runs and must not run a second time when the failure message is built.

There are limits I accept. Order among siblings isn't checked, and two elements with the same path are not told apart when their values are swapped between them. Extra copies aren't caught by this check either, but the existing Assert.Single loop already guards against that for its four texts, and it stays. A value that is rewritten in another notation counts as lost, which I think is right for files meant to survive a save. Whether the published install file holds such a value still has to be checked when the tests run.

The unknown elements need more shapes than one empty MIRROR and one NOTE. A theory with three cases covers what I would expect to break: an unknown element with children that carry attributes and text, two identical unknown elements side by side, and the same unknown name once inside SERVER and once beside it. That last one is where the path matters most, since a loader that gathers unknown elements by name alone could put both in one place.

To feed those cases, the hand-made server file becomes a small writer that takes one fragment for inside SERVER and one for beside it. With the MIRROR and NOTE fragments it produces exactly the text the present test writes, so that test keeps its input. Creating the folder moves along with the writing, because nothing is published for these files and Dispose deletes the folder unconditionally; the comment explaining that goes with it.

In the existing server test I compare the source with third, not again. The two are already asserted equal at that point, so this covers both saves. In the install test I compare the source with again, right after the first save, so that a loss is reported at the step that causes it. The comment there has to change, since it currently explains why the source is not compared. The loaded object is still the one being saved, so that path is exercised as it is now.

Both new imports, System.Collections.Generic and System.Xml.Linq, come from the standard library. The header needs rewording too, so that it states the stronger promise: nothing is lost on saving, and unknown elements stay under the parent they had. No production code is involved; if one of these checks fails, it points at the loader or the save, and that is where the answer belongs.

@@ -1,13 +1,16 @@
 /*
  * Checks the update files that UpdateFiles.Publish writes: they must pass the XML schemas, load
- * into typed data objects, stay the same when saved and reloaded, keep elements the loader does
- * not model, and, when fetched from a server, pass the certificate check unless edited after
- * publishing. Each test instance owns a fresh temporary folder. The constructor sets the schema
- * path before any validation or load, and Dispose deletes the folder with everything in it.
+ * into typed data objects, lose nothing when saved, stay the same when saved and reloaded, keep
+ * elements the loader does not model under the parent they had, and, when fetched from a server,
+ * pass the certificate check unless edited after publishing. Each test instance owns a fresh
+ * temporary folder. The constructor sets the schema path before any validation or load, and
+ * Dispose deletes the folder with everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using IxmeLix5;
 using PWID.Enumerations;
 using SOLRIREL.UpdateManager.Serializer;
@@ -38,6 +41,47 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>
+        /// Writes a hand-made server file with one fragment inside the SERVER element and one
+        /// beside it, and returns its path.
+        /// </summary>
+        private string WriteServerFile(string insideServer, string besideServer)
+        {
+            // Nothing is published for these files, so the folder must be created before writing;
+            // Dispose would otherwise find no folder to delete.
+            Directory.CreateDirectory(m_Folder);
+            string file = Path.Combine(m_Folder, "server.pwupd");
+            File.WriteAllText(file, "<PWUPDATEMANAGER FileVersion=\"1\"><SERVER Id=\"Local\"><CERTIFICATE>QUJD</CERTIFICATE><TEXT>Local server</TEXT>" +
+                insideServer + "<FILE Address=\"http://127.0.0.1:1/downloads.pwupd\" /></SERVER>" + besideServer + "</PWUPDATEMANAGER>");
+            return file;
+        }
+
+        /// <summary>
+        /// Lists every element with its own text and every attribute with its value, each under its
+        /// path from the root, e.g. "A/B=text" and "A/B/@Id=1".
+        /// </summary>
+        private static List<string> ReadContent(string file)
+        {
+            var content = new List<string>();
+            foreach (XElement element in XDocument.Load(file).Descendants())
+            {
+                string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(step => step.Name.LocalName));
+                content.Add(path + "=" + string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value)).Trim());
+                content.AddRange(element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration)
+                    .Select(attribute => path + "/@" + attribute.Name.LocalName + "=" + attribute.Value));
+            }
+            return content;
+        }
+
+        private static void AssertContentKept(string source, string saved)
+        {
+            List<string> remaining = ReadContent(saved);
+            // Each match is used up, so content that occurs twice must also be saved twice. Saving
+            // may add content, such as a default, but must not lose any.
+            List<string> missing = ReadContent(source).Where(entry => !remaining.Remove(entry)).ToList();
+            Assert.Empty(missing);
+        }
+
         [Fact]
         public void InstallFileWithComponentDtmAndCatalogueNodeReadsBackEqual()
         {
@@ -62,9 +106,10 @@
 
             // Saved again and read back, the file stays the same.
             string again = Path.Combine(m_Folder, "again.pwupd"), third = Path.Combine(m_Folder, "third.pwupd");
-            // The second and third saves are compared instead of the source and the first save, so
-            // the check is that saving a reloaded file is stable.
+            // The first save may lay the file out differently, so it is held against the source by
+            // content; the two saves must then match character for character.
             loaded.SaveDataToFile(again, true);
+            AssertContentKept(file, again);
             clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(again).SaveDataToFile(third, true);
             Assert.Equal(File.ReadAllText(again), File.ReadAllText(third));
             Assert.Contains("CmdLine=\"/S /VERSION=1.2.0\"", File.ReadAllText(third));
@@ -73,23 +118,35 @@
         [Fact]
         public void UnknownElementsAreKeptWhenAFileIsSavedAgain()
         {
-            // Nothing is published here, so the folder must be created before writing; Dispose
-            // would otherwise find no folder to delete.
-            Directory.CreateDirectory(m_Folder);
-            string file = Path.Combine(m_Folder, "server.pwupd"), again = Path.Combine(m_Folder, "again.pwupd"), third = Path.Combine(m_Folder, "third.pwupd");
-            File.WriteAllText(file, "<PWUPDATEMANAGER FileVersion=\"1\"><SERVER Id=\"Local\"><CERTIFICATE>QUJD</CERTIFICATE><TEXT>Local server</TEXT>" +
-                "<MIRROR Address=\"http://127.0.0.1:2/\" /><FILE Address=\"http://127.0.0.1:1/downloads.pwupd\" /></SERVER><NOTE>kept</NOTE></PWUPDATEMANAGER>");
+            string file = WriteServerFile("<MIRROR Address=\"http://127.0.0.1:2/\" />", "<NOTE>kept</NOTE>");
+            string again = Path.Combine(m_Folder, "again.pwupd"), third = Path.Combine(m_Folder, "third.pwupd");
 
             clsDataFileBase.FactoryLoadFromFile<clsDataFileServer>(file).SaveDataToFile(again, true);
             clsDataFileBase.FactoryLoadFromFile<clsDataFileServer>(again).SaveDataToFile(third, true);
 
             string text = File.ReadAllText(third);
             Assert.Equal(File.ReadAllText(again), text);
+            AssertContentKept(file, third);
             // Splitting on the element and skipping the first piece leaves one piece per
             // occurrence, e.g. "a<NOTE>kept</NOTE>b" gives ["a","b"], then ["b"], so Assert.Single
             // proves each element survived exactly once.
             foreach (string element in new[] { "<MIRROR Address=\"http://127.0.0.1:2/\" />", "<NOTE>kept</NOTE>", "<CERTIFICATE>QUJD</CERTIFICATE>", "Local server" })
                 Assert.Single(text.Split(new[] { element }, StringSplitOptions.None).Skip(1));
+        }
+
+        [Theory]
+        // Nested, repeated, and the same name both inside and beside the server.
+        [InlineData("<MIRROR><PART Number=\"1\">first</PART><PART Number=\"2\">second</PART></MIRROR>", "")]
+        [InlineData("", "<NOTE>kept</NOTE><NOTE>kept</NOTE>")]
+        [InlineData("<NOTE>inside</NOTE>", "<NOTE>beside</NOTE>")]
+        public void UnknownElementsStayUnderTheParentTheyHad(string insideServer, string besideServer)
+        {
+            string file = WriteServerFile(insideServer, besideServer);
+            string again = Path.Combine(m_Folder, "again.pwupd");
+
+            clsDataFileBase.FactoryLoadFromFile<clsDataFileServer>(file).SaveDataToFile(again, true);
+
+            AssertContentKept(file, again);
         }
 
         [Fact]
